Some of the shared phone test steps let a failure slip past the test it belongs to. A required-field check can pass on a toast left over from an earlier tap. A command run with the API out of reach passes even if there was nothing to tap. A crash while opening the CRM from the side menu goes unnoticed. A sign-in that fails leaves its phone running into later tests. Each should fail in its own test, with the phone shut down. While the API is out of reach, its address must stay unreachable for the whole command.

These helpers carry most of the weight of the phone tests, so a check they skip is skipped everywhere. I look at them with one question: if the step they describe does not happen, does the test that asked for it fail, and does only that test fail? In four helpers the answer is no.

AsksInOrder is the clearest case. It taps the button, then compares the expected text with phone.Toasts.Last(). That reads the last toast the phone has ever shown, not the one this tap produced. If the tap shows nothing, the comparison runs against whatever came before it.

Take two steps that both expect "Please select a date", one for a start date and one for an end date. The first tap shows the toast and the list holds one entry. Suppose the end-date validation is missing and the second tap shows nothing: the list still holds one entry, Last() returns the first toast, and the step passes. With the count taken before the tap, before is 1, Skip(1) leaves nothing, and the step fails with a message naming the tap and the toast it expected.

The first step has the same weakness if the test already triggered that toast before calling the helper. And if no toast was ever shown, Last() throws an exception about an empty sequence, which says nothing about the field. The explicit count check covers both. When the tap does show something, I still compare with the last toast, so a tap that shows several is judged as it is today. This relies on Toasts growing over the life of the phone, which the use of Last() suggests but which I should confirm in the phone class.

Unreachable calls phone.Run directly. Run reports a command that finds no target as a "??" event and still returns a screen, and Do is the helper that turns such an event into a failure. So an offline test with "tap Lgoin" as its command gets an ordinary screen back today, and an assertion such as "still on the same page" holds because nothing was tapped. Going through Do makes that call fail with the command in the message, while a valid command returns the same screen string as before.

The same helper has a second gap. It starts a TcpListener to learn a free port, stops it, and then builds the address from that number. From Stop() onwards the port belongs to nobody, so another process, or an outgoing connection on the same machine, can take it while the command runs. The step would then be talking to something instead of being refused. It is a narrow window, but the helper's whole promise is that nothing answers there.

I close it by binding a plain Socket to loopback port 0 and never calling Listen. The system assigns a port, connections to it are refused because nothing is listening, and the port stays reserved until the socket is disposed. Keeping the TcpListener running would not do: it would accept connections at the TCP level, and the app would wait for a reply rather than see a failed connection. A fixed port number would only bring back the guess about who uses it. The finally block restores BaseAddress before the using declaration releases the socket, so the closed address is never in force without its reservation.

SignIn has a different fault. It starts a phone, runs three commands and three assertions, and only then returns it. Tests hold phones with using, but that protects them only once the phone has been returned. If the login does not reach UsersDetail, Assert.IsType throws inside the helper, the caller's variable is never assigned, and nobody disposes the phone. Phone state is probably shared across the process, so the next test may start on top of a live one and fail for a reason that is not its own.

SignInToPrimeCrm repeats the pattern: when "menu" or the following tap fails, the signed-in phone is lost in the same way. It also never looks at phone.Crashes after the tap, although SignIn asserts it is empty after the login. A page that crashes while opening is handed to the test as if it were ready. Asserting that Crashes is empty there makes the two helpers agree. I stop short of asserting a page type, because I would have to guess which page is meant to be on top.

For the disposal I prefer one small private helper, Ready, over a try/catch copied into both methods. It takes the phone and the opening steps, returns the phone if they pass, and otherwise disposes it and rethrows with a bare throw, so the original assertion and its stack trace survive. A finally would be wrong, since the phone must stay alive on success. When SignInToPrimeCrm calls SignIn and the login itself fails, the inner call disposes the phone and the outer Ready is never entered, so nothing is disposed twice.

Signatures and return values stay as they are, so tests that call SignIn with a user, with a login and password, or with a state file compile and get a signed-in phone as before. What may change is that a test passing only through one of these gaps now fails. That is the intention, and such a failure should be fixed in the test or the app rather than by softening the helper.

The behaviour worth pinning down is on the failing side: a repeated toast with a silent second tap must fail, an offline command with no target must fail, and a sign-in with a wrong password must throw while leaving the next Start usable. The last one matters most, because it is the only one whose effect shows up in a different test. The ordinary paths are already exercised by every test that signs in.

@@ -47,38 +47,61 @@
             return screen;
         }
 
+        // Runs a helper's opening steps on PHONE and gives it back. When one fails the phone is
+        // disposed here: the test does not hold it yet, and it would stay up for the next test.
+        static Phone Ready(Phone phone, Action<Phone> steps)
+        {
+            try
+            {
+                steps(phone);
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
+        }
+
         // Signs in on a new phone (with its own state unless given): the dashboard shows, with no
         // popup (the phone has the current version) and nothing crashed.
         public static Phone SignIn(string login, string password, string state = null)
         {
-            var phone = Start(state);
-            Do(phone, "type txtUserName " + login);
-            Do(phone, "type txtpassword " + password);
-            Do(phone, "tap Login");
-            Assert.IsType<UsersDetail>(phone.CurrentPage);
-            Assert.Empty(phone.Popups);
-            Assert.Empty(phone.Crashes);
-            return phone;
+            return Ready(Start(state), phone =>
+            {
+                Do(phone, "type txtUserName " + login);
+                Do(phone, "type txtpassword " + password);
+                Do(phone, "tap Login");
+                Assert.IsType<UsersDetail>(phone.CurrentPage);
+                Assert.Empty(phone.Popups);
+                Assert.Empty(phone.Crashes);
+            });
         }
 
         public static Phone SignIn(User user, string state = null) => SignIn(user.LoginName, user.Password, state);
 
-        // Signs in and opens Prime CRM from the side menu.
+        // Signs in and opens Prime CRM from the side menu, with nothing crashed.
         public static Phone SignInToPrimeCrm(User user)
         {
-            var phone = SignIn(user);
-            Do(phone, "menu");
-            Do(phone, "tap Prime CRM");
-            return phone;
+            return Ready(SignIn(user), phone =>
+            {
+                Do(phone, "menu");
+                Do(phone, "tap Prime CRM");
+                Assert.Empty(phone.Crashes);
+            });
         }
 
         // Taps BUTTON before each step: the toast names the step's field, then the step's command fills it.
+        // Only a toast of that tap counts, not one left from an earlier tap.
         public static void AsksInOrder(Phone phone, string button, (string command, string toast)[] steps)
         {
             foreach (var (command, toast) in steps)
             {
+                int before = phone.Toasts.Count();
                 Do(phone, "tap " + button);
-                Assert.Equal(toast, phone.Toasts.Last());
+                var shown = phone.Toasts.Skip(before).ToList();
+                Assert.True(shown.Count > 0, "tap " + button + ": no toast, expected \"" + toast + "\"");
+                Assert.Equal(toast, shown.Last());
                 Do(phone, command);
             }
         }
@@ -98,15 +121,17 @@
         public static int RowOf(string screen, string text) => int.Parse(Regex.Match(RowText(screen, text), @"\d+").Value);
 
         // Runs COMMAND with the API out of reach (a loopback port nothing listens on), as when the network fails.
+        // Fails on the phone's "??" as Do does.
         public static string Unreachable(Phone phone, string command)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // Bound but never listening: connections are refused, and nothing else can take the
+            // port while the command runs.
+            using var closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            int port = ((IPEndPoint)closed.LocalEndPoint).Port;
             string api = GlobalVariables.BaseAddress;
             GlobalVariables.BaseAddress = $"http://127.0.0.1:{port}/API/";
-            try { return phone.Run(command); }
+            try { return Do(phone, command); }
             finally { GlobalVariables.BaseAddress = api; }
         }
 
